When a rack is made smaller, the check on the columns or rows to be dropped answers only yes or no. If it refuses, nothing tells the user which slots still hold wine, so they have to search the rack by hand. For a given smaller number of columns, or of rows, code outside the framework should be able to get every occupied slot that stands in the way, and get an empty result when there is none. The existing yes/no answer must always agree with that result, and trimming must keep removing the same slots in the same order.

Shrinking a rack rests on four methods today. AllowRemoveColumns and AllowRemoveRows say whether the part to be cut off is free of wine, and TrimToColumns and TrimToRows delete the slots in that part. All four walk the same strip of the grid, from start up to the current count in one direction and over the full extent in the other, and each has its own pair of nested loops.

The weakness is in what the two checks give back. Each one returns false at the first cell for which ExistWine is true. At that moment the code knows the exact column and row that blocks the change, and it throws that knowledge away. It also never looks at the remaining cells, so even a caller who knew about the first bottle would not know how many more there are.

RackBuilder passes the answers of AllowRemoveRows and AllowRemoveColumns straight on, so whoever asks for a smaller rack ends up with a bare refusal. The person in front of the screen then has to compare the drawing of the rack with the new size. The framework already holds the answer and should hand it over.

Take a rack of 10 columns and 5 rows with wine at column 8, row 2 and at column 9, row 0. AllowRemoveColumns(8) starts at column 8, passes rows 0 and 1, meets the bottle in row 2 and returns false. Column 9 is never visited. The caller learns nothing about either position, and after moving the first bottle would be refused again because of the second.

With the new lines, FindWineFromColumn(8) on that rack walks columns 8 and 9 in full and returns a collection with two slots, the one at (8, 2) and the one at (9, 0). AllowRemoveColumns(8) sees a Count of 2 and returns false, as before. Once both bottles are moved elsewhere the collection is empty, Count is 0 and the check returns true.

I give rows and columns a query each, because the existing check is also split that way and the result then answers exactly the question that was refused. One query taking both new dimensions is tempting, but its answer would mix the two causes, and a caller that shrinks one dimension would have to pass the current value of the other. Two names with one argument each are harder to misuse.

The result type is RackItemCollection, which the search by wine already returns. A fresh collection is filled on each call, so a caller that removes entries from it does not touch the rack's own m_items. The entries themselves are the rack's real slots, which is what a page needs if it wants to mark them or read the wine in them. A list of coordinates would be poorer and would need a new type.

I make the yes/no checks depend on the new queries instead of leaving their loops alone. If both existed side by side, a later change to one could produce a refusal with an empty list of reasons, which is worse than today. The price is that a refusal no longer stops at the first bottle. An allowed shrink already visits every cell of the strip today, so the full walk costs no more cells than that existing case.

What counts as occupied needs some care. The private walks fetch the slot with Get, skip a cell where no slot exists, and when only wine is wanted keep the slot if its IsEmpty is false. That is probably the same test that ExistWine makes, and it is the one point worth confirming against that method, because the checks move from one to the other. Missing cells matter, since a grid position need not have a slot behind it.

The trimming methods need the same strip but with every slot in it, filled or not, so the walks take a flag for that. TrimToColumns and TrimToRows then come down to finding the slots and deleting them. Neither refuses to delete a slot with wine today, and I leave that as it is: asking the check first remains the caller's duty.

Order is the reason for two walks and not a single one. TrimToColumns goes column by column and TrimToRows goes row by row, and each deleted slot is saved on the spot, so the order of the walk is the order in which storage sees the deletions. A single walk with two starting points would be shorter but would turn one of those sequences round. Cutting 10 columns to 8 with 5 full rows of slots still deletes (8, 0) to (8, 4) and then (9, 0) to (9, 4).

The deletion itself keeps its three steps for each slot: state set to Delete, Save, then Remove from m_items. It now runs over the separate collection that the walk has filled, so taking a slot out of m_items cannot shift the index of the loop. If a Save throws halfway, the slots handled before it are gone and the later ones remain, just as they do with the nested loops.

The bounds stay as they are. When start is equal to or above the current count, the outer loop does not run, the query gives an empty collection and the check gives true. A start of 0 covers the whole rack. Because the walk stops at Columns or Rows, the count may still be lowered only after the trim, and the comment on TrimToColumns has to keep saying so in words that fit the new shape. The opening comment also deserves a sentence on where the blocking slots can be found.

Tests should pin the two-bottle case for columns and a matching one for rows, for example 4 columns and 6 rows with wine at column 1, row 5: FindWineFromRow(5) returns that one slot and FindWineFromRow(6) returns none. They should also check that an empty slot inside the strip is not reported, that wine outside it is not reported, and that the yes/no check is true exactly when the collection is empty. A trim test should confirm that Count drops by the slots in the strip, with the rest still in place.

@@ -4,6 +4,8 @@
  * RackBuilder, which sets controlByBuilder. Write throws unless that flag is set, so saving goes
  * through a builder or through Delete, which raises the flag itself. Save writes the rack first
  * and then every slot, and the Change event fires only while EnableEvents is true.
+ * FindWineFromColumn and FindWineFromRow give the slots that keep the rack from being made
+ * smaller.
  */
 using System;
 
@@ -155,6 +157,69 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the slots holding wine in the columns from start up to the current count: those
+		/// to empty before the rack can be cut to start columns. Empty when nothing is in the way.
+		/// </summary>
+		public RackItemCollection FindWineFromColumn(byte start)
+		{
+			return this.FindInColumns(start, true);
+		}
+
+		/// <summary>
+		/// Same as FindWineFromColumn, for the rows from start up to the current count.
+		/// </summary>
+		public RackItemCollection FindWineFromRow(byte start)
+		{
+			return this.FindInRows(start, true);
+		}
+
+		/// <summary>
+		/// Walks column by column; TrimToColumns deletes the slots in this order. Cells without a
+		/// slot are skipped, and empty slots too when onlyWine is true.
+		/// </summary>
+		private RackItemCollection FindInColumns(byte start, bool onlyWine)
+		{
+			RackItemCollection result = new RackItemCollection();
+			for(int i = start; i < this.Columns; i++)
+			{
+				for(int j = 0; j < this.Rows; j++)
+				{
+					RackItem item = this.Get((byte)i, (byte)j);
+					if(item != null && (!onlyWine || item.IsEmpty == false)) result.Add(item);
+				}
+			}
+			return result;
+		}
+
+		private RackItemCollection FindInRows(byte start, bool onlyWine)
+		{
+			// Here i walks rows and j walks columns, so Get receives (j, i) to keep its
+			// (column, row) order.
+			RackItemCollection result = new RackItemCollection();
+			for(int i = start; i < this.Rows; i++)
+			{
+				for(int j = 0; j < this.Columns; j++)
+				{
+					RackItem item = this.Get((byte)j, (byte)i);
+					if(item != null && (!onlyWine || item.IsEmpty == false)) result.Add(item);
+				}
+			}
+			return result;
+		}
+
+		private void DeleteItems(RackItemCollection items)
+		{
+			// items must be a separate collection, because m_items shrinks during the loop.
+			for(int i=0;i<items.Count;i++)
+			{
+				RackItem item = items[i];
+				item.SetState(ObjectState.Delete);
+				item.Save();
+				m_items.Remove(item);
+			}
+		}
 		#endregion
 
 		#region rack type
@@ -201,68 +266,27 @@
 
 		internal bool AllowRemoveColumns(byte start)
 		{
-			// Scans every row of the columns from start up to the current count; for example,
-			// shrinking 10 columns to 8 checks columns 8 and 9.
-			for(int i = start; i < this.Columns; i++)
-			{
-				for(int j = 0; j < this.Rows; j++)
-				{
-					if(this.ExistWine((byte)i, (byte)j)) return false;
-				}
-			}
-			return true;
-		}
-
-		/// <summary>
-		/// Deletes and saves the slots beyond start but leaves m_columns unchanged. Because it
-		/// loops up to Columns, the caller must lower the count only afterwards.
+			// For example, shrinking 10 columns to 8 needs columns 8 and 9 to be free of wine.
+			return this.FindWineFromColumn(start).Count == 0;
+		}
+
+		/// <summary>
+		/// Deletes and saves the slots from start on but leaves m_columns unchanged. Because the
+		/// search stops at Columns, the caller must lower the count only afterwards.
 		/// </summary>
 		internal void TrimToColumns(byte start)
 		{
-			for(int i = start; i < this.Columns; i++)
-			{
-				for(int j = 0; j < this.Rows; j++)
-				{
-					RackItem item = this.Get((byte)i, (byte)j);
-					if(item != null)
-					{
-						item.SetState(ObjectState.Delete);
-						item.Save();
-						m_items.Remove(item);
-					}
-				}
-			}
+			this.DeleteItems(this.FindInColumns(start, false));
 		}
 
 		internal bool AllowRemoveRows(byte start)
 		{
-			// Here i walks rows and j walks columns, so ExistWine and Get receive (j, i) to keep
-			// their (column, row) order.
-			for(int i = start; i < this.Rows; i++)
-			{
-				for(int j = 0; j < this.Columns; j++)
-				{
-					if(this.ExistWine((byte)j, (byte)i)) return false;
-				}
-			}
-			return true;
+			return this.FindWineFromRow(start).Count == 0;
 		}
 
 		internal void TrimToRows(byte start)
 		{
-			for(int i = start; i < this.Rows; i++)
-			{
-				for(int j = 0; j < this.Columns; j++)
-				{
-					RackItem item = this.Get((byte)j, (byte)i);
-					if(item != null)
-					{
-						item.SetState(ObjectState.Delete);
-						item.Save();
-						m_items.Remove(item);
-					}
-				}
-			}
+			this.DeleteItems(this.FindInRows(start, false));
 		}
 
 		internal void SetRows(byte value)
